The print check in the quarterly report tests proves very little. A page on which the document draws nothing still passes, because an untouched bitmap does not count as white. Only the first page is ever drawn, so later pages could be empty without anyone noticing, and only the HJZB1 report is printed at all. A blank page should fail the check, every page the document asks for should be drawn and checked, and the HJZPJ2, HJZJ1, HJZJ2 and HJZP1 reports should be printed too. The existing HJZB1 check of the first page must stay at least as strict.

The print check rests on BitmapPrint, which runs the begin, page and end hooks of the print document against a bitmap of 794 by 1123 pixels. The HJZB1 test then looks at column 60, rows 0 to 199, and is content if any pixel there differs from white. That is meant to show that something reached the paper, and it is the only assertion on printed output in the places I am working on.

The weakness is in the starting state of the page. A bitmap made with new Bitmap(794, 1123) is not white; its pixels are transparent black. GetPixel(60, 0).ToArgb() on such a page gives 0, while Color.White.ToArgb() gives -1. The predicate argb != Color.White.ToArgb() is therefore true for the first pixel it sees, and the assertion passes although nothing has been drawn.

The document probably paints its own white background before it draws, and in that case the check does mean something today. But the test does not secure that. If the page step returned early, or drew outside the strip without painting a background, the result would still be green. A check for ink has to begin with a page that is known to have none, and that belongs in the test rather than in the document under test.

So I start every page as white paper by clearing the bitmap before the document gets hold of it. With that, GetPixel(60, 0).ToArgb() on an undrawn page is -1, the comparison is false all the way down the strip, and the assertion fails as it should. A page with a dark pixel at row 120 of column 60 passes both before and after, so an honest print loses nothing.

I could instead leave the bitmap alone and treat transparent pixels as blank in the comparison. I prefer clearing. Partly transparent pixels, such as the softened edges of text drawn over nothing, would make that comparison awkward to define, whereas on opaque white the question stays simply whether a pixel is still white. It is also closer to what a printer offers the document.

The second gap is the number of pages. The present method calls OnPrintPage once and never looks at HasMorePages, and its own comment says so. Take a document that sets HasMorePages on its first page and clears it on the second: today one bitmap comes back and the second page is never drawn. With the page step repeated while the flag is set, two bitmaps come back and both can be examined. A document that leaves the flag false gives one page, as now.

Repeating on a flag owned by the code under test brings a risk of its own, because a document that never clears it would keep the test run going for ever. I put a ceiling of 20 pages on the loop and fail with a message once a twenty-first is asked for. The figure is a judgement, not something derived from the reports; a quarterly table for a single unit should stay far below it. Each page gets a fresh PrintPageEventArgs, so a flag set on one page cannot leak into the next.

The Graphics object also deserves care. It is created inline today and left to the finalizer. Once there can be several pages per document and several documents per test, I would rather release each one as soon as its page is drawn. That also makes certain that drawing is finished before any pixel is read back. The bitmaps themselves are handed to the caller, so they have to outlive the loop.

The pixel test becomes a small question about an area of a page, because two different areas matter. For every printed page I ask whether there is ink anywhere on it. For HJZB1 I keep the narrower question about column 60 and the top 200 rows on the first page, expressed as a rectangle at 60, 0 that is 1 wide and 200 high. Those are the same pixels and the same comparison as before, so the stricter check survives, now on a white page. I do not apply that strip to the other reports, since their layouts may well leave that column empty.

Scanning a whole page with GetPixel sounds slow, at 891,662 pixels, but the scan stops at the first pixel that is not white. Only a blank page is read to the end, and that is the case in which the test fails anyway. Locking the bitmap bits would be faster and a good deal harder to read, which is a poor trade here.

Coverage is the third gap. Only the HJZB1 window's report is printed, while the windows for HJZPJ2, HJZJ1, HJZJ2 and HJZP1 are opened only so that their header or grid can be read. To print them I need the window itself, so in those two tests I hold on to the form that Click returns, read the report from it exactly as now, and then print from the same viewer. The assertions on header text and grid stay: the loop over the three items still expects Report_Parameter_1: 100 for each. Printing comes after the report has been read, so it cannot influence what Report looks up.

Printing from a window that has already been closed is not new, since the HJZB1 test does precisely that with b1. The other windows still give up their viewer to Report at the same stage, so the LocalReport should be just as usable there. What remains to be checked is whether each of those reports renders through the same document class without extra settings, and whether any of them ends in an empty trailing page. An empty sheet would now fail, and I think that is right, because it is wasted paper for whoever prints it.

Since the fault lies in the checking code and not in the program, I want the check itself pinned. One test takes an untouched page and expects no ink anywhere. It then blackens the pixel at column 60, row 200, which is the first row below the strip, and expects ink on the page but none in the strip. Finally it blackens row 199 and expects the strip to notice. That fixes both the white starting state and the edge of the area, without a database or a window.

Some comments have to follow. The file's opening comment speaks of one bitmap and says that each test calls TestDatabases.Use, which the new check has no need to do, so I restrict that sentence to the tests that open windows. The summary on BitmapPrint and the remark that HasMorePages is not read would both be false too. Nothing outside the tests changes: the menu items, the forms and the print document are used just as they are, and a failure in one of the newly printed reports would point at a real question about its output.

@@ -3,11 +3,13 @@
  * back what the report windows show. Click presses a menu item and returns the modal window it
  * opened, which a timer has already closed. Report then reaches into that window's ReportViewer
  * for the header label text and the DataTable behind its first grid. BitmapPrint replays the print
- * document's begin, page and end hooks onto a bitmap, so a page can be checked without a printer.
- * Each test calls TestDatabases.Use, seeds rows with SQL, and only then opens JMdiForm inside a
- * TestDatabases.ProgramBin scope.
+ * document's begin, page and end hooks onto white bitmaps, one per page, and PrintPages checks that
+ * none of them stays blank, so a whole document can be checked without a printer.
+ * Each test that opens windows calls TestDatabases.Use, seeds rows with SQL, and only then opens
+ * JMdiForm inside a TestDatabases.ProgramBin scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -24,27 +26,67 @@
     /// <summary>JMdiForm › 报表输出 › 原表输出 › 季报 (DataPrintHJZP) and › 基表 (FrmHJZPJ2), for the current unit 110000, 2010, quarter 4.</summary>
     public class QuarterlyReportTests
     {
-        /// <summary>Prints onto a bitmap the steps PrintDocument.Print takes (Mono's Print wants a printer).</summary>
+        /// <summary>Prints onto bitmaps, one per page, the steps PrintDocument.Print takes (Mono's Print wants a printer).</summary>
         private sealed class BitmapPrint : EMFStreamPrintDocument
         {
+            // Stops a document that never clears HasMorePages from printing for ever.
+            private const int MaxPages = 20;
+
             public BitmapPrint(LocalReport report) : base(report)
             {
             }
 
-            public Bitmap FirstPage()
-            {
-                // The whole bitmap serves as both the margin bounds and the page bounds passed at
-                // the page step.
+            /// <summary>A white page; a new Bitmap is transparent, which would pass for ink.</summary>
+            public static Bitmap BlankPage()
+            {
                 Bitmap page = new Bitmap(794, 1123);
-                Rectangle bounds = new Rectangle(0, 0, page.Width, page.Height);
+                using (Graphics g = Graphics.FromImage(page)) g.Clear(Color.White);
+                return page;
+            }
+
+            public List<Bitmap> Pages()
+            {
+                List<Bitmap> pages = new List<Bitmap>();
+                bool more;
                 // Begin, page and end run in the order Print raises them, so the document is set
-                // up before the page is drawn. Only one page is drawn, and HasMorePages is not
-                // read.
+                // up before the first page is drawn. The page step is repeated for as long as the
+                // document sets HasMorePages.
                 OnBeginPrint(new PrintEventArgs());
-                OnPrintPage(new PrintPageEventArgs(Graphics.FromImage(page), bounds, bounds, null));
+                do
+                {
+                    Assert.True(pages.Count < MaxPages, "The document asks for more than " + MaxPages + " pages.");
+                    // The whole bitmap serves as both the margin bounds and the page bounds passed
+                    // at the page step.
+                    Bitmap page = BlankPage();
+                    Rectangle bounds = new Rectangle(0, 0, page.Width, page.Height);
+                    using (Graphics g = Graphics.FromImage(page))
+                    {
+                        PrintPageEventArgs step = new PrintPageEventArgs(g, bounds, bounds, null);
+                        OnPrintPage(step);
+                        more = step.HasMorePages;
+                    }
+                    pages.Add(page);
+                } while (more);
                 OnEndPrint(new PrintEventArgs());
-                return page;
-            }
+                return pages;
+            }
+        }
+
+        /// <summary>Whether any pixel of the area is not white.</summary>
+        private static bool HasInk(Bitmap page, Rectangle area)
+        {
+            int white = Color.White.ToArgb();
+            return Enumerable.Range(area.Top, area.Height).Any(y =>
+                Enumerable.Range(area.Left, area.Width).Any(x => page.GetPixel(x, y).ToArgb() != white));
+        }
+
+        /// <summary>Prints the window's report, checks that no page stays blank and returns the pages.</summary>
+        private static List<Bitmap> PrintPages(Form f)
+        {
+            List<Bitmap> pages = new BitmapPrint(f.Controls.OfType<ReportViewer>().Single().LocalReport).Pages();
+            for (int i = 0; i < pages.Count; i++)
+                Assert.True(HasInk(pages[i], new Rectangle(0, 0, pages[i].Width, pages[i].Height)), "Page " + (i + 1) + " is blank.");
+            return pages;
         }
 
         /// <summary>Clicks the item; the modal window it opens is kept and closed from a timer.</summary>
@@ -115,11 +157,10 @@
                 // no HJZB2 rows for the unit: the message, no report
                 Assert.Equal("信息提示", Click(mdi.打印HJZB2ToolStripMenuItem).Text);
 
-                // the document Print() sends, its first page drawn onto a bitmap
-                Bitmap page = new BitmapPrint(b1.Controls.OfType<ReportViewer>().Single().LocalReport).FirstPage();
-                // Assert.Contains with a predicate passes if any pixel in the top 200 rows of
-                // column 60 is not white.
-                Assert.Contains(Enumerable.Range(0, 200).Select(y => page.GetPixel(60, y).ToArgb()), argb => argb != Color.White.ToArgb());
+                // the document Print() sends: no page is blank, and the first one has ink in the
+                // top 200 rows of column 60
+                Bitmap page = PrintPages(b1)[0];
+                Assert.True(HasInk(page, new Rectangle(60, 0, 1, 200)));
             }
         }
 
@@ -142,10 +183,31 @@
                 // only the row just inserted. The unit name and HNZPJ202 are filled in this table
                 // alone.
                 TestDatabases.Execute(Program.JBPath, "UPDATE HNZPJ2_1 SET HC102 = '北京市', HNZPJ202 = '污水厂'");
-                Tuple<string, DataTable> report = Report(Click(mdi.打印HJZPJ2ToolStripMenuItem));
+                Form pj2 = Click(mdi.打印HJZPJ2ToolStripMenuItem);
+                Tuple<string, DataTable> report = Report(pj2);
+                // The register prints as well, without a blank page.
+                PrintPages(pj2);
                 Assert.Contains("ParameterHC102: 北京市" + Environment.NewLine + "ParameterHNZPJ201: P01" + Environment.NewLine + "ParameterHNZPJ202: 污水厂", report.Item1);
                 // The project code P01 shows in both the header and the single grid row.
                 Assert.Equal("P01", report.Item2.Rows.Cast<DataRow>().Single()["HNZPJ201"]);
+            }
+        }
+
+        [Fact]
+        public void UndrawnPageCountsAsBlank()
+        {
+            using (Bitmap page = BitmapPrint.BlankPage())
+            {
+                Rectangle whole = new Rectangle(0, 0, page.Width, page.Height);
+                Rectangle strip = new Rectangle(60, 0, 1, 200);
+                Assert.False(HasInk(page, whole));
+
+                // Row 200 is the first one below the strip, row 199 the last one inside it.
+                page.SetPixel(60, 200, Color.Black);
+                Assert.True(HasInk(page, whole));
+                Assert.False(HasInk(page, strip));
+                page.SetPixel(60, 199, Color.Black);
+                Assert.True(HasInk(page, strip));
             }
         }
 
@@ -166,7 +228,12 @@
                 // In each of the three tables the two units add up to 10 for 2010 against 5 for
                 // 2009, so the header shows (10 − 5) / 5 = 100.
                 foreach (ToolStripMenuItem item in new[] { mdi.打印HJZJ1ToolStripMenuItem, mdi.打印HJZJ2ToolStripMenuItem, mdi.打印HJZP1ToolStripMenuItem })
-                    Assert.Contains("Report_Parameter_1: 100" + Environment.NewLine, Report(Click(item)).Item1);
+                {
+                    Form shown = Click(item);
+                    Assert.Contains("Report_Parameter_1: 100" + Environment.NewLine, Report(shown).Item1);
+                    // Each of the three reports prints without a blank page.
+                    PrintPages(shown);
+                }
             }
         }
     }
